The PPT view model always puts exactly twelve templates in the hot template list, and that number is fixed inside the loading code. A screen that wants a shorter or longer strip of hot templates cannot ask for one. If the template data ever holds fewer than twelve entries, building the view model throws. I want callers to choose how many templates the hot list shows when they create the view model, and to change that number later without replacing the bound list. The hot list should never hold more templates than exist and should never fail because there are too few. With no count given, it keeps showing twelve.

Today the constructor takes no arguments and runs three initialisers. The second one parses `PptCommonDate.templateDatas` into `templateList`. It then copies entries into `hotTemplateList` with a loop that runs `i` from 0 while `i < 12`, indexing `templateList[i]` each time. The existing comment states the consequence honestly: with only 11 entries, `templateList[11]` throws `ArgumentOutOfRangeException` inside the constructor. The number twelve also appears in the doc comment on `hotTemplateList`, which says it holds the first 12 entries of `templateList`.

There are two problems, and they share one cause: the size of the hot list is a literal in the loop. It cannot be chosen by whoever builds the view model. Worse, it is treated as a hard requirement on the data rather than an upper bound. One screen creates the view model with `new CommonViewModel()` as its data context. A test checks that the default gives exactly 12 hot templates and that they are `templateList.Take(12)` by id. So the default must remain twelve, and the order must remain the parsed order.

What I want is an upper bound that the caller can set. The hot list takes the leading `min(count, templateList.Count)` templates. I also want a way to change the bound after construction, so a "show more" style interaction can grow the list without the view rebuilding its data context.

The constructor already chains nothing, so the natural shape is a second constructor taking an int. The existing parameterless constructor delegates to it with a public constant `DefaultHotTemplateCount` of 12. Every existing call site keeps compiling and gets the same twelve templates. The chosen count lives in a `hotTemplateCount` property with a private setter. Views can read it, but only the view model changes it, and only through the validated paths.

I also considered an optional parameter, `CommonViewModel(int hotTemplateCount = 12)`. An explicit parameterless constructor is safer, though: XAML and other reflection-based creation look for a true parameterless constructor, and the view creates the view model with a plain `new CommonViewModel()` call.

The copy loop moves into a private `fillHotTemplateList` method. It clears `hotTemplateList` and then adds `templateList[i]` for `i` from 0 while `i < Math.Min(hotTemplateCount, templateList.Count)`. Clearing first matters for the later re-fill. In the constructor the list is still empty at that point, so the clear does nothing there.

Inside `initSampleTemplateDatas_` the loop and its now-false comment give way to a call to this method. The new comment says a shorter `templateList` yields a shorter hot list instead of an exception. The call sits exactly where the loop stood. Everything after it in that initialiser, the type list and the nine category lists, runs as before.

For changing the count later I add a public `setHotTemplateCount(int count)`. It validates the count, stores it, and calls `fillHotTemplateList`. Keeping the same `ObservableCollection` instance and refilling it in place is deliberate. The property setter on `hotTemplateList` is public, so I could assign a new collection. But `ViewModelBase` probably raises change notifications only when asked, and these auto-properties never ask, so a binding would keep pointing at the old instance. Clear-and-add on the existing instance raises the collection's own reset and add notifications, which any list control bound to it already handles. The method name stays lower camel case, like the other members of this class. The file has no public methods yet, and its properties are all lower camel case.

Negative counts have no sensible meaning. Silently treating them as zero would hide caller mistakes, so both the new constructor and `setHotTemplateCount` throw `ArgumentOutOfRangeException`, naming the parameter and passing the bad value. The check sits in one private static helper, `checkHotTemplateCount`, so both entry points give the same message. In the constructor, the check runs before any initialiser. A bad count therefore fails fast, before the JSON is parsed. Zero is allowed and simply leaves the hot list empty, which is a legitimate way for a screen to hide the strip. These exceptions and `Math.Min` need `System`, so `using System;` joins the imports. The file's existing comment already names `ArgumentOutOfRangeException`, but it does not import the namespace itself.

Some behaviour stays exactly as it is. The nine category lists, `templateTypeList`, `sampleList` and `hotToolList` are untouched. `templateList` is still reassigned from the parse rather than filled in place. The order of the three initialisers is unchanged. For a template list of at least twelve entries, the default constructor still yields the same twelve templates in the same order.

The one observable difference for existing callers is with fewer than twelve templates. Construction no longer throws; the hot list is simply shorter. The task asks for exactly that. I am not guarding against `templateList` being null. A null there would already have failed at the `ToObject` call or would come from a caller deliberately nulling a public property, and the old loop did not guard it either.

Some example values. With a `templateList` of 30 entries, `new CommonViewModel()` gives 12 hot templates today and after the change, ids equal to `templateList.Take(12)`. `new CommonViewModel(5)` gives the first five. Calling `setHotTemplateCount(20)` on that instance then gives the first twenty in the same collection object. With a `templateList` of 11 entries, today the constructor throws at `templateList[11]`. Under the new lines the default constructor succeeds and `hotTemplateList.Count` is 11, while `hotTemplateCount` still reads 12, because it is a ceiling and not a promise. `new CommonViewModel(-1)` throws before anything is loaded, and `setHotTemplateCount(0)` empties the hot list.

The doc comments need mending so they stay true. The `hotTemplateList` summary now says it holds the first `hotTemplateCount` entries, or all of them when `templateList` is shorter. The file header gains a sentence about the hot template count: it defaults to 12, it is bounded by the number of templates, and the list can be rebuilt in place. The header's claims that the constructor runs the three initialisers in turn, and that `hotTemplateList` is filled in place, remain accurate.

Tests should pin several things. The default still yields exactly `templateList.Take(12)`. A small explicit count yields `Take(n)`. A count larger than `templateList.Count` yields every template without throwing. A count of zero yields an empty list. A negative count throws `ArgumentOutOfRangeException` from both the constructor and the setter. After `setHotTemplateCount`, `hotTemplateList` is reference-equal to the instance it was before, and its contents match the new count. The existing test comparing the default hot list against the first twelve ids should pass unchanged, which is the compatibility guarantee I care most about.

@@ -4,8 +4,12 @@
  * PptCommonDate. The constructor runs the three initialisers in turn. The two async methods
  * contain no await, so they complete synchronously and every collection is filled before the
  * constructor returns. hotToolList, hotTemplateList and sampleList are filled in place. The plain
- * Collection properties are replaced by newly deserialised instances.
+ * Collection properties are replaced by newly deserialised instances. The hot template list holds
+ * at most the hot template count (12 unless a caller passes another count) leading entries of
+ * templateList, never more than templateList holds, and can be rebuilt in place later with a
+ * different count.
  */
+using System;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json.Linq;
 using daltelor.Models.Ppt;
@@ -20,7 +24,19 @@
 
         public ObservableCollection<PptHotToolModel> hotToolList { get; set; } = new();
         /// <summary>
-        /// Holds the first 12 entries of templateList, added in their parsed order.
+        /// Number of templates shown in the hot list when no other count is given.
+        /// </summary>
+        public const int DefaultHotTemplateCount = 12;
+
+        /// <summary>
+        /// Largest number of templates the hot list may hold. The list holds fewer when
+        /// templateList has fewer entries.
+        /// </summary>
+        public int hotTemplateCount { get; private set; } = DefaultHotTemplateCount;
+
+        /// <summary>
+        /// Holds the first hotTemplateCount entries of templateList, added in their parsed order,
+        /// or all of them when templateList is shorter.
         /// </summary>
         public ObservableCollection<PptTemplateModel> hotTemplateList { get; set; } = new();
 
@@ -49,8 +65,21 @@
         public Collection<PptTemplateModel> templateTypeData9List { get; set; } = new();
 
 
-        public CommonViewModel()
-        {
+        public CommonViewModel() : this(DefaultHotTemplateCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view model with a hot list of at most hotTemplateCount templates.
+        /// </summary>
+        /// <param name="hotTemplateCount">Largest number of templates to show in the hot list;
+        /// zero leaves the hot list empty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">hotTemplateCount is negative.</exception>
+        public CommonViewModel(int hotTemplateCount)
+        {
+            checkHotTemplateCount(hotTemplateCount, nameof(hotTemplateCount));
+            this.hotTemplateCount = hotTemplateCount;
+
             // None of the three initialisers reads another's output, so this order only decides
             // which collections are filled first.
             initSampleTemplateDatas();
@@ -97,12 +126,9 @@
             JArray templateJson = (JArray)JsonConvert.DeserializeObject(template);
             templateList = templateJson.ToObject<Collection<PptTemplateModel>>();
 
-            // Requires templateList to hold at least 12 entries. With only 11, templateList[11]
-            // throws ArgumentOutOfRangeException inside the constructor.
-            for (int i = 0; i < 12; i++)
-            {
-                hotTemplateList.Add(templateList[i]);
-            }
+            // Takes at most hotTemplateCount leading entries, so a shorter templateList yields a
+            // shorter hot list instead of an exception.
+            fillHotTemplateList();
            
 
             // Category descriptors are parsed the same way and kept apart from the nine
@@ -159,5 +185,46 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds hotTemplateList in place so that it holds at most count templates from the
+        /// start of templateList. The same collection instance is kept, so bindings to
+        /// hotTemplateList see the new contents.
+        /// </summary>
+        /// <param name="count">Largest number of templates to show in the hot list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public void setHotTemplateCount(int count)
+        {
+            checkHotTemplateCount(count, nameof(count));
+            hotTemplateCount = count;
+            fillHotTemplateList();
+        }
+
+
+        /// <summary>
+        /// Clears hotTemplateList and adds the leading templates of templateList, up to
+        /// hotTemplateCount of them, in their parsed order.
+        /// </summary>
+        private void fillHotTemplateList()
+        {
+            hotTemplateList.Clear();
+
+            int count = Math.Min(hotTemplateCount, templateList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                hotTemplateList.Add(templateList[i]);
+            }
+        }
+
+
+        private static void checkHotTemplateCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The hot template count must not be negative.");
+            }
+        }
+
+
     }
 }
